Before any button is pressed, the digestive menu shows whichever organ texts the scene happened to be saved with. That can mean several texts at once, or a stray one. Designers need a way to start with every text hidden, without having to re-save each scene by hand.

Each button handler sets all seven text objects, one to true and the other six to false, so after any press exactly one text is visible. `Start` does nothing, though. Until the first press, the active states are just what the scene was saved with. A scene saved while someone was checking `StomchTEXT` and `LiverTEXT` opens with both overlapping, which breaks the one-at-a-time rule the handlers keep. Nothing in the component can prevent that today.

I want an Inspector option that hides all seven texts when the component starts. It defaults to off, so existing scenes behave exactly as they do now, and a designer can turn it on per menu. I considered having `Start` call one of the handlers. That forces a particular organ to show, and that is a different choice from showing none. A general "initial organ" selector would need an enum or index mapped onto the seven fields, which is more than this gap needs. A plain bool next to the seven `GameObject` fields fits the file's public-field, Inspector-driven style.

Examples: with `StomchTEXT` and `LiverTEXT` saved active and the option off, both stay visible until a press, the same as now. With the option on, none are visible at start. After `StomchButn`, only `StomchTEXT` is active in either case, because the handlers are untouched. With the option on, an unassigned text field makes `Start` throw, just as the handlers already do, and the texts after it stay as saved. With it off, `Start` touches nothing.

The header comment states that `Start` is empty and the initial state comes from the scene. That stops being fully true, so it has to describe the option. A test should pin down that with the option set, all seven texts are inactive after `Start`. It should also check that with the option unset, their saved states survive. Existing checks on `StomchButn`/`StomchTEXT` and `AnusButn`/`AnusTEXT` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the description text for one digestive organ at a time. Each public method is a button
  * handler that activates its own text object and deactivates the other six, so after any handler
- * runs exactly one of the seven texts is visible. Start is empty, so the texts visible before the
- * first press are whatever the scene was saved with.
+ * runs exactly one of the seven texts is visible. Unless HideTextsOnStart is ticked, Start leaves
+ * the texts alone, so those visible before the first press are whatever the scene was saved with;
+ * when it is ticked, Start hides all seven until the first press.
  */
 using UnityEngine;
 
@@ -21,12 +22,25 @@
     public GameObject RectunTEXT;
     public GameObject AnusTEXT;
 
-
+    /// <summary>
+    /// When ticked in the Inspector, Start hides all seven texts so none shows before the first
+    /// button press. Left unticked, the texts keep the states the scene was saved with.
+    /// </summary>
+    public bool HideTextsOnStart = false;
 
     // Use this for initialization
     void Start()
     {
-
+        if (HideTextsOnStart)
+        {
+            OesoTEXT.SetActive(false);
+            StomchTEXT.SetActive(false);
+            LiverTEXT.SetActive(false);
+            S_IntestinTEXT.SetActive(false);
+            L_IntestinTEXT.SetActive(false);
+            RectunTEXT.SetActive(false);
+            AnusTEXT.SetActive(false);
+        }
     }
 
     // Update is called once per frame
